The error rules compare an OVHcloud fault class as one opaque string, although classes are levelled names that run from the general to the particular. A 404 is read as "not found" only when its class is exactly the not-found class, so a more specific class beneath it is dropped as unreadable. The broad failure kind also looks only at the status, so a fault the platform itself reports as a server error, arriving on a status below 500, reads as unexpected. Classes should be read as a hierarchy, and there should be a way to name the kind from both the status and the body. Callers that pass only a status must keep today's answers.

Today `Classify` first turns away any shape that is null or not a platform error. For the rest it switches on the status. The 404 arm fires only under `shape.Class == NotFoundClass`, an exact, whole-string match against "Client::NotFound". A 401 or 403 maps to access denied whatever the class, and everything else gives null. `KindOf` takes only an `HttpStatusCode`. It gives rate limited for 429, server error for any numeric code of 500 or above, and unexpected for everything else.

The class string is not flat. The one class the file names, "Client::NotFound", is already a family and a name joined by "::". Comparing it with `==` treats the hierarchy as noise. A class one level deeper under the not-found class, which is still a not-found fault, misses the arm and gives null. The sender then reports it as a generic failure instead of a refusal the panel can carry back.

The second gap is in `KindOf`. The summary of the whole class says the decision uses both the class in the body and the status, but `KindOf` reads only the status. A body whose class sits in the "Server" family, meaning the platform owns up to the fault, still reads as unexpected when it comes on a 400 or some other status below 500.

I will give the file one notion of "this class is that class or beneath it" and use it in both places. It is a public helper, `IsWithinClass(errorClass, ancestor)`. It is true when the class equals the ancestor, or when it starts with the ancestor followed by the separator, compared ordinally. The separator becomes a private constant, `ClassSeparator = "::"`. The server family becomes a public constant, `ServerFamily = "Server"`, next to `NotFoundClass`, and the doc comment on `NotFoundClass` already explains why classes live as constants here and not in the enum. The helper is public so a test can pin the boundary rule directly, and a later rule can reuse it without copying the prefix logic.

I insist on the separator, and not a bare `StartsWith(ancestor)`, because a class whose name simply runs on, such as "Client::NotFoundish", is not beneath "Client::NotFound". A bare prefix test would silently accept it. The null check in the helper matters because `IsPlatformError` can be true for a shape that carries only an error code and no class. In that case `Class` is null, and the helper must say false, not throw.

The 404 arm becomes `HttpStatusCode.NotFound when IsWithinClass(shape.Class, NotFoundClass)`. The comment above the switch and the returns paragraph of the doc comment change to say "the not-found class or one beneath it". For 404 with exactly "Client::NotFound" the answer stays `OvhcloudFailure.NotFound`. For 404 with "Client::NotFound" plus one more "::" level the answer moves from null to `NotFound`. For 404 with "Client::NotFoundish" it stays null. The 401 and 403 arms are untouched.

For the kind, I add a new overload instead of changing the existing one. `KindOf(HttpStatusCode)` is called by the sender and pinned by the domain tests, and both must keep getting exactly what they get today. The new `KindOf(HttpStatusCode, OvhcloudErrorShape?)` checks 429 first, so a rate limit keeps its own kind even if the body names a server fault. It then promotes a platform error whose class is within the server family to `ServerError`. Otherwise it defers to the single-argument form, so every other pairing is decided by the one existing status rule and not by a second copy of it.

I deliberately do not go the other way and demote a client-family class that arrives on a 5xx. A client fault on a 500 is still the server's answer, and reading it as unexpected would hide an outage. I also do not let the class affect `Classify`'s 401/403 arms. Those map on status by design, and the comment there says so.

As an example, take status 400 with shape ("Server::InternalServerError", null). `KindOf(400)` gives `Unexpected` today and still does. The new overload gives `ServerError`. Take status 429 with the same shape: both forms give `RateLimited`. Take status 503 with a null shape: the overload falls through to the status rule and gives `ServerError`, as today. Take status 400 with a shape that has an error code but no class: the helper sees null, and the answer is `Unexpected`.

Callers of `Classify` see one visible change: a deeper not-found class now refuses with `PanelRefusalReason.NotFound` through `ToRefusal` instead of surfacing as a thrown API failure. The sender still calls the single-argument `KindOf(response.StatusCode)`. Switching it to pass the parsed shape is probably the next step in the infrastructure code, but it is not needed for anything in this file to hold. The doc remark on the existing `KindOf` gets a sentence saying it reads the status alone and pointing to the shape-aware form, so the class summary's claim is no longer half false.

Tests should pin several things. Exact "Client::NotFound" on 404 still maps to not found, and a deeper class on 404 now does too. A prefix-sharing class without the separator stays null. `IsWithinClass` returns false for a null class. The overload returns `RateLimited` for 429 even with a server-family class, `ServerError` for a server-family class below 500, and agrees with the single-argument `KindOf` whenever the shape is null or not a platform error.

@@ -27,6 +27,22 @@
     public const string NotFoundClass = "Client::NotFound";
 
     /// <summary>
+    /// The family of fault classes the platform raises for its own
+    /// failures rather than the caller's.
+    /// </summary>
+    public const string ServerFamily = "Server";
+
+    /// <summary>
+    /// The text OVHcloud puts between the levels of a fault class.
+    /// </summary>
+    /// <remarks>
+    /// A class reads from the general to the particular, so every class
+    /// that begins with another class and this separator is a kind of
+    /// that class.
+    /// </remarks>
+    private const string ClassSeparator = "::";
+
+    /// <summary>
     /// Names the failure a status and body mean, or nothing when the
     /// body is not a fault this code can read.
     /// </summary>
@@ -35,9 +51,10 @@
     /// The fault the body parsed to, or null when it was not a fault.
     /// </param>
     /// <returns>
-    /// The failure, or null when the class is not one named here. A
-    /// class that means nothing to this code is the same as no class at
-    /// all: the request failed, and this code will not say why.
+    /// The failure, or null when the class is neither one named here nor
+    /// one beneath it. A class that means nothing to this code is the
+    /// same as no class at all: the request failed, and this code will
+    /// not say why.
     /// </returns>
     /// <remarks>
     /// A body that is not a fault says nothing about the cause: a proxy
@@ -54,11 +71,11 @@
             return null;
         }
 
-        // A 404 counts as not found only when it carries the not-found class. 401 and 403 map to
-        // access denied whatever their class. Every other pairing returns null.
+        // A 404 counts as not found only when it carries the not-found class or one beneath it.
+        // 401 and 403 map to access denied whatever their class. Every other pairing returns null.
         return status switch
         {
-            HttpStatusCode.NotFound when shape.Class == NotFoundClass => OvhcloudFailure.NotFound,
+            HttpStatusCode.NotFound when IsWithinClass(shape.Class, NotFoundClass) => OvhcloudFailure.NotFound,
 
             // The same standing seen from two sides: a session that
             // never proved itself and an account it does not own.
@@ -74,7 +91,9 @@
     /// </summary>
     /// <remarks>
     /// A rate limit reads back as its own kind, a status of 500 or above
-    /// as a server error, and anything else as unexpected.
+    /// as a server error, and anything else as unexpected. This reads the
+    /// status alone; the form that also takes a shape reads the class in
+    /// the body as well.
     /// </remarks>
     public static OvhcloudApiFailureKind KindOf(HttpStatusCode status)
     {
@@ -93,6 +112,39 @@
 
         // Every status below 500 other than 429 lands here, 2xx and 404 included.
         return OvhcloudApiFailureKind.Unexpected;
+    }
+
+    /// <summary>
+    /// Names the broad class a failure falls into, reading the class in
+    /// the body as well as the status.
+    /// </summary>
+    /// <param name="status">The status the response carried.</param>
+    /// <param name="shape">
+    /// The fault the body parsed to, or null when it was not a fault.
+    /// </param>
+    /// <remarks>
+    /// A fault in the server family names a server error whatever the
+    /// status says, since the platform itself owned up to the cause. A
+    /// rate limit still reads as its own kind, and every other pairing
+    /// falls back to the status alone.
+    /// </remarks>
+    public static OvhcloudApiFailureKind KindOf(HttpStatusCode status, OvhcloudErrorShape? shape)
+    {
+        // The status decides 429 before the body is read, so a limit keeps its own kind even when
+        // the body names a server fault.
+        if (status == HttpStatusCode.TooManyRequests)
+        {
+            return OvhcloudApiFailureKind.RateLimited;
+        }
+
+        // A client-family class is not read here: a client fault on a 5xx is still the server's
+        // answer, and below 500 the status already reads as unexpected.
+        if (shape is not null && shape.IsPlatformError && IsWithinClass(shape.Class, ServerFamily))
+        {
+            return OvhcloudApiFailureKind.ServerError;
+        }
+
+        return KindOf(status);
     }
 
     /// <summary>
@@ -117,4 +169,25 @@
                 "The failure is a value this code does not handle.")
         };
     }
+
+    /// <summary>
+    /// Tells whether a fault class is the given class or one beneath it.
+    /// </summary>
+    /// <param name="errorClass">The class the body carried, if any.</param>
+    /// <param name="ancestor">The class or family to test against.</param>
+    /// <remarks>
+    /// The match is ordinal and stops at a level boundary, so a class
+    /// whose name only runs on past the ancestor without a separator is
+    /// not beneath it. A missing class is beneath nothing.
+    /// </remarks>
+    public static bool IsWithinClass(string? errorClass, string ancestor)
+    {
+        if (errorClass is null)
+        {
+            return false;
+        }
+
+        return errorClass == ancestor
+            || errorClass.StartsWith(ancestor + ClassSeparator, StringComparison.Ordinal);
+    }
 }
